A label's text and units are looked up once, when the label is created, and the configured wording is then discarded. After the display language changes, an existing label keeps the old language, and the only remedy is to rebuild the control.

Give labels a public `Relocalize()` method that looks up text and units again. It should prefer a translation for the combined primary and secondary key, then one for the primary key alone, then the configured text. Labels with no primary key keep their text. Newly created labels must show exactly what they show today.

Both `Create` methods treat localization as something that happens once. They call `LocExtension.GetLocalizedValue<string>`, choose between the result and the configured wording, and store only the winner in `Text` and `Units`. The losing value is gone as soon as the method returns. If the lookup succeeds, the label no longer knows what its configuration says; if it fails, nothing records that the displayed string is a fallback and not a translation.

That loss is the real cause of the problem. The primary key survives on the label, so asking again for `Text` is possible in principle, but a second lookup that finds nothing has no sound value to return to. Units are worse off: their key is the configured unit text itself, and once a translated unit has replaced it, the key is no longer on the label. So a label has to remember its configured text and units before it can be localized a second time.

Take a parameter with id 42, label "Speed" and units "rpm", created while the active language has no entry for either. Today `Text` becomes "Speed" and `Units` becomes "rpm". If the user then switches to a language where "42" translates to "Drehzahl", the label still says "Speed", because nothing on it performs the lookup again. With the new method, `Create` gives the same "Speed" and "rpm", and calling `Relocalize()` after the switch gives "Drehzahl". Switching on to a language without an entry and calling it once more brings back "Speed", because the configured text is still held.

I keep the two configured values in private fields and not in public properties. No caller needs to bind to them, and they do not change after creation. Object initializers inside the class can set private fields, so both factory methods keep their present shape and I need no extra constructor.

The choice between translation and fallback is written out three times today, twice in one `Create` and once in the other. If `Relocalize` carried its own copy, creation and refresh could drift apart. I would rather have both factory methods fill in the defaults and the key, then call `Relocalize` themselves. Creating a label and refreshing it are then the same operation, and the test of empty against non-empty lives in one small helper.

The secondary key needs a decision. `LocalizationKey` joins the two keys, so 42 with "Low" gives "42.Low", yet neither `Create` sets a secondary key, and their lookups use the primary alone. On a refresh, the more specific key should win when it has an entry, since that is what the combined key describes. If it has none, dropping straight to the configured text would throw away a perfectly good translation of "42". So the order is "42.Low", then "42", then the configured text. The test for a usable secondary key already sits inside `LocalizationKey`; I move it into a private property so that both places agree on what counts as one.

This does mean that a label given a secondary key after creation can change from the wording for "42" to the wording for "42.Low" on its first refresh. I accept that, because it happens only when someone calls the new method and only when the specific entry exists. Without a secondary key the lookup goes through `LocalizationKey` once, which should then be the primary key's text by itself, so creation costs no additional text lookup.

Labels can also be built with a plain `new`, without going through `Create`. If such a label has no primary key, there is nothing to look up, and `Relocalize` must leave `Text` alone and not fail on the missing key. If it has a key but no remembered default, a failed lookup should keep the current text, since blanking it would be worse. Falling back to `Text` whenever the default is null covers this. The same rule applies to a label whose configured text is null: it starts with null as it does now, and later keeps its last translation if a new language has none.

Units follow the same pattern with their own text as the key. The overload taking a key object never sets `Units`, and it leaves the remembered units null, so the refresh skips them and they stay null. The IO view model depends on that overload with a unit string as both key and default, and it gets the same `Text` as before. One small difference is that a `UiControl` with null units no longer triggers a lookup with a null key; its `Units` end up null, which is probably what the lookup produced anyway.

I considered having each label listen for culture changes from the localization library. That would tie every label's lifetime to a global object and raise questions about unsubscribing, and the right hook probably depends on the library version. An explicit method leaves the timing to whoever switches the language. It also means that text assigned by hand to a label with a primary key is replaced only when that code asks for it, though such a caller should know that it will be.

Tests should pin that both factory methods give today's results with and without a translation, that a refresh after a language change updates text and units, and that returning to an untranslated language restores the configured wording. They should also cover "42.Low" winning over "42", "42" being used when "42.Low" is missing, a label without a primary key keeping its text, and null units staying null for the key-object overload.

@@ -1,7 +1,7 @@
 /*
- * Label view-model holding display text, units and the keys it was localized with. Create looks
- * each text up through WPFLocalizeExtension and falls back to the raw configuration text when the
- * lookup yields null or empty.
+ * Label view-model holding display text, units and the keys it was localized with. Create and
+ * Relocalize look each text up through WPFLocalizeExtension and fall back to the raw configuration
+ * text when the lookup yields null or empty.
  */
 using System.Windows.Controls;
 using UI.Core.Config;
@@ -13,6 +13,10 @@
     public class LabelControl : ControlBase
     {
         #region Properties
+
+        // Untranslated configuration values, kept so that the label can be localized again.
+        private string _defaultText;
+        private string _defaultUnits;
 
         private string _text;
         public string Text
@@ -43,6 +47,11 @@
         }
         #endregion
 
+        private bool HasSecondaryKey
+        {
+            get { return LocalizationSecondaryKey != null && !string.IsNullOrEmpty(LocalizationSecondaryKey.ToString()); }
+        }
+
         public override ControlType ControlType
         {
             get { return ControlType.Label; }
@@ -57,7 +66,7 @@
         {
             get
             {
-                if (LocalizationSecondaryKey != null && !string.IsNullOrEmpty(LocalizationSecondaryKey.ToString()))
+                if (HasSecondaryKey)
                 {
                     return string.Format("{0}.{1}", LocalizationPrimaryKey, LocalizationSecondaryKey);
                 }
@@ -66,20 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// Looks Text and Units up again, for use after the display language has changed. Text comes
+        /// from the full key, then the primary key alone, then the configured text. A label without
+        /// a primary key keeps its Text.
+        /// </summary>
+        public void Relocalize()
+        {
+            if (LocalizationPrimaryKey != null)
+            {
+                string fallback = _defaultText ?? Text;
+                if (HasSecondaryKey)
+                {
+                    fallback = Localize(LocalizationPrimaryKey.ToString(), fallback);
+                }
+
+                Text = Localize(LocalizationKey, fallback);
+            }
+
+            // Units use their own text as the key, so an untranslated unit shows unchanged.
+            if (_defaultUnits != null)
+            {
+                Units = Localize(_defaultUnits, _defaultUnits);
+            }
+        }
+
         public static LabelControl Create(UiControl uiControl)
         {
-            // The parameter id as text is the lookup key for the label. Units use their own text
-            // as the key, so an untranslated unit shows unchanged.
-            string label = LocExtension.GetLocalizedValue<string>(uiControl.ParameterId.ToString());
-            string units = LocExtension.GetLocalizedValue<string>(uiControl.Units);
-
-            return new LabelControl
+            // The parameter id as text is the lookup key for the label.
+            LabelControl label = new LabelControl
                 {
-                    Text = string.IsNullOrEmpty(label) ? uiControl.Label : label,
-                    Units = string.IsNullOrEmpty(units) ? uiControl.Units : units,
+                    _defaultText = uiControl.Label,
+                    _defaultUnits = uiControl.Units,
                     LocalizationPrimaryKey = uiControl.ParameterId.ToString()
                 };
+            label.Relocalize();
 
+            return label;
         }
         /// <summary>
         /// Builds a label from any key object. Units stays null, and defaultValue is shown when no
@@ -87,14 +119,21 @@
         /// </summary>
         public static LabelControl Create(object primaryLocalizationKey, string defaultValue)
         {
-            string label = LocExtension.GetLocalizedValue<string>(primaryLocalizationKey.ToString());
-
-            return new LabelControl
+            LabelControl label = new LabelControl
                 {
-                    Text = string.IsNullOrEmpty(label) ? defaultValue : label,
+                    _defaultText = defaultValue,
                     LocalizationPrimaryKey = primaryLocalizationKey.ToString()
                 };
+            label.Relocalize();
 
+            return label;
+        }
+
+        private static string Localize(string key, string defaultValue)
+        {
+            string localized = LocExtension.GetLocalizedValue<string>(key);
+
+            return string.IsNullOrEmpty(localized) ? defaultValue : localized;
         }
     }
 }
